A formation card dropped on a surface always moves or swaps, and the owner of the layout only hears about it afterwards through eventHandler. A screen that has to keep a position closed, or a hero in place, can therefore only repair the layout after the cards have changed places. Let the owner supply a rule that is asked before a drop takes effect, with the same positions and htid values the event carries. A refused drop should send the card back just like a missed one and raise no event. Without a rule, everything works as today.

The card decides the outcome of a drop entirely on its own. Once the release code has a target surface, it goes straight into the block guarded by target != null, where an occupied target means the two cards swap and an empty one means the dragged card moves over. The only contact with the outside is eventHandler, and that is called at the end of this block, when the move is already done.

That order is the cause of the gap. The object handed to eventHandler holds pos1, pos2, tid1 and tid2, which is exactly what an owner needs to judge a move, but it arrives too late to prevent anything. EventHandler also gives no answer that this code looks at: the call is a bare statement. An owner that dislikes the result has to put parents and itemRenderer references back itself, while the cards are already tweening towards their new places.

So I want a question asked before the swap, separate from the notification after it. I add a delegate type, DropFilter, which takes an ASObject and returns a bool, and a public field dropFilter next to eventHandler. True lets the drop happen and false refuses it. The formation grid controller assigns OnChangePosition to eventHandler on each card, so a second field set in the same manner fits how the cards are wired already.

I considered letting eventHandler itself carry the answer, for instance by having the handler write a flag into the ASObject. That would mean calling it before the move, and the present handler probably relies on the cards having settled when it runs. It would also turn a notification into a request without its signature saying so. A simple locked flag on the card is another candidate, but it covers only rules about one hero. A rule about a position, or about a pair of hero and position, needs both ends of the move.

For the refusal I reuse the path that exists for a miss. When the filter says no, I set target to null ahead of the target != null check, so control falls into the else branch and source.itemRenderer tweens back through AdjustPosition. I prefer this to an early return, because the method finishes by setting mCollider.enabled to true, and a refused card that skipped that could be left impossible to pick up again. It also means a refused card returns in exactly the way a missed one does, including how its parent is treated.

The filter should see the same facts as the event, under the same keys. I move the filling of the ASObject into CreateMove, which takes the two surfaces and the hero on the target side, and both callers use it. Each call builds a fresh object, so a filter that writes into its argument cannot alter what eventHandler receives later. The keys and the values behind them stay as they are in the event.

The hero on the target side needs care because of timing. At the moment of the question nothing has swapped yet, so the other card is still in target.itemRenderer, and IsDropAllowed reads its data from there. If the surface is empty, I pass a blank HeroValue, so tid2 carries that object's default htid. The event goes on using the targetHero variable the release code already has, so its timing and content do not shift.

Take a card with htid 1001 at position 2, dropped on a surface at position 5 that holds htid 1002. Today the cards swap and eventHandler then gets pos1 2, pos2 5, tid1 1001 and tid2 1002. With a filter that refuses position 5, it receives those same four values first and returns false; target becomes null, the card tweens back to its own slot, the card at position 5 never moves, and eventHandler is not called. If the filter returns true, the result is the same swap and the same event as now.

A card let go on its own position is the case where nothing really moves. The event is already suppressed there by comparing source.position with target.position, and I use the same comparison to leave the filter out. With source and target both at position 2, the filter is not asked and the drop settles as it does today. Asking would only produce a question whose two positions are equal, which every rule would have to special-case.

With dropFilter left null, IsDropAllowed returns true at once and reads nothing from either card. That matters for compatibility: the controller sets only eventHandler, so its cards behave exactly as before, and no ASObject is built for a question nobody asks. The new member is a delegate field, which Unity does not serialise, so existing prefabs are not affected either.

There are limits I accept. The filter has to answer immediately, so a rule that depends on a server reply still has to be handled after the event. If several methods are combined in the delegate, only the last answer counts, which is ordinary delegate behaviour. I also add no separate signal for a refusal, since the filter knows that it refused and can show a message itself. The class comment at the top says that any drop on a surface moves the card, so it has to mention the rule, otherwise it becomes false.

Tests should pin down four things. A refusing filter leaves both itemRenderer references and both parents alone, raises no event and leaves the collider enabled. An accepting filter gives the same layout and the same event values as having no filter. An empty target reaches the filter with the htid of a blank HeroValue as tid2. A drop on the card's own position never calls the filter. The first matters most, because a refusal that leaves half a swap behind would be worse than having no rule at all.

@@ -1,8 +1,9 @@
 /*
  * A draggable hero card on the formation layout. Dropping it on a UIFormationDragDropSurface moves
  * it there. If the surface is occupied, the two cards swap surfaces. Either way the cards tween to
- * their slot offset, and eventHandler receives both positions and both htid values. Dropping
- * anywhere else tweens the card back. CommitData fills the card's texture, frame, name, race,
+ * their slot offset, and eventHandler receives both positions and both htid values. An optional
+ * dropFilter is asked before anything moves and can refuse the drop. A refused drop, or a drop
+ * anywhere else, tweens the card back. CommitData fills the card's texture, frame, name, race,
  * relive, stars and level from data.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     /// when another drag starts.
     /// </summary>
     static public UIFormationDesignCardRenderer LastDragItem;
+
+    /// <summary>
+    /// Decides whether a drop may take effect. The move holds the same keys as the object passed to
+    /// eventHandler: pos1 and tid1 for the dragged card, pos2 and tid2 for the target surface.
+    /// Return false to refuse the drop.
+    /// </summary>
+    public delegate bool DropFilter(ASObject move);
 
     public UITexture body;
     public UITexture border;
@@ -21,6 +29,13 @@
     public UIPanel panel;
     public UILabel name;
     public EventHandler eventHandler;
+
+    /// <summary>
+    /// Optional. Asked before the cards move or swap. When it is not set, every surface accepts the
+    /// card.
+    /// </summary>
+    public DropFilter dropFilter;
+
     public HeroValue data;
     public UISprite race;
     public UISprite relive;
@@ -58,6 +73,11 @@
             if (target == null)
                 target = surface.transform.parent.GetComponent<UIFormationDragDropSurface>();
 		}
+
+        // A refused drop is handled like a miss: nothing is swapped, no event is sent and the card
+        // tweens back.
+        if (target != null && !IsDropAllowed(source, target))
+            target = null;
 
         if (target != null)
         {
@@ -95,17 +115,13 @@
                 // No event when the card lands back on its own position.
                 if (source.position != target.position)
                 {
-                    ASObject obj = new ASObject();
-                    obj["pos1"] = source.position;
-                    obj["pos2"] = target.position;
-                    obj["tid1"] = data.htid;
-                    obj["tid2"] = targetHero.htid;
-                    eventHandler(obj);
+                    eventHandler(CreateMove(source, target, targetHero));
                 }
             }
 		}
 		else
         {
+            // Missed every surface, or refused by dropFilter.
             AdjustPosition(source.itemRenderer);
 		}
 
@@ -113,6 +129,42 @@
 		if( mCollider != null )	
             mCollider.enabled = true;
 	}
+
+    /// <summary>
+    /// Asks dropFilter about the move. Must be called before the cards swap, while
+    /// target.itemRenderer still holds the other card.
+    /// </summary>
+    private bool IsDropAllowed(UIFormationDragDropSurface source, UIFormationDragDropSurface target)
+    {
+        if (dropFilter == null)
+            return true;
+
+        // Landing back on the card's own position is not a move, so there is nothing to refuse.
+        if (source.position == target.position)
+            return true;
+
+        // Stays blank for an empty target, as in the event.
+        HeroValue targetHero = new HeroValue();
+
+        if (target.itemRenderer != null)
+            targetHero = target.itemRenderer.GetComponent<UIFormationDesignCardRenderer>().data;
+
+        return dropFilter(CreateMove(source, target, targetHero));
+    }
+
+    /// <summary>
+    /// Describes a move of this card from source to target, for dropFilter and eventHandler.
+    /// </summary>
+    private ASObject CreateMove(UIFormationDragDropSurface source, UIFormationDragDropSurface target, HeroValue targetHero)
+    {
+        ASObject obj = new ASObject();
+        obj["pos1"] = source.position;
+        obj["pos2"] = target.position;
+        obj["tid1"] = data.htid;
+        obj["tid2"] = targetHero.htid;
+
+        return obj;
+    }
 
     private void AdjustPosition(GameObject go)
     {
